When a thumbnail search is started with several filters on and the checked cameras cannot serve more than one of them, the message dialog names only the first such filter. The user corrects that one, searches again, and is stopped by the next, one dialog at a time. The dialog should name every active filter that the camera selection cannot serve, along with the reason for each, so that everything can be put right in one go. When only one filter is affected, or no camera is checked at all, the dialog should read as it does today.

IsValidCameraSearchRequest walks the active filters and decides for each whether the camera selection can serve it. It starts from the supported-app entry and, for some People and Vehicle tabs, goes on to look for a camera with the right matching ability. The weakness is at the end of the loop body: as soon as a filter is flagged and has a message, the loop breaks. Whatever is wrong with later filters is never examined, so the dialog cannot mention it.

The cause is the way state is held. There is one isValid, one message and one subMessage for the whole method, and each pass overwrites all three. Without the break, a later filter that is fine would set isValid back to false and hide an earlier problem. So the break is not just an early exit; it protects the result. Simply removing it would let blocked searches through, and I need somewhere to keep each finding.

I therefore collect findings in a list of pairs, the filter's message as the key and its detail text as the value. The flag becomes a local inside the loop body, which makes it clear that it belongs to one filter only. Whether the search may proceed then follows from whether the list is empty. That also removes an awkward point: isValid is true today when something is wrong, and the method returns its negation.

I consider showing one dialog per affected filter, since that needs hardly any text handling. It would be a poor trade, because the user would click through a row of boxes and have to remember the earlier ones. I also consider falling back to the generic no-camera text when several filters fail, but that text would be untrue when cameras are checked and merely lack the needed ability.

The main text is easy: the messages are joined with a line break in the order the filters are visited. The detail text needs more thought, because People and Vehicle can fail for different reasons. If I listed only the distinct details, the user could not tell which reason belongs to which filter. So when the details differ I write one per filter, in the same order as the messages, even if two of them happen to repeat. When all of them are the same, that text appears once.

Take People and Vehicle both on, both on their free-text tab, with no connected server offering a checked camera that has free-text matching. Today People is flagged, subMessage becomes NoCameraFreeTextMessage, and the loop stops with only the People message to show. With the new lines both filters are collected, the main text has two lines, People then Vehicle, and the detail is NoCameraFreeTextMessage once, as it is shared.

Now let People be on its photo tab instead, again with no suitable camera for either. Today the dialog carries the People message with NoCameraPhotoMessage, and the Vehicle problem surfaces only on the next attempt. Afterwards the main text again has two lines, and the detail text has two as well: NoCameraPhotoMessage first, for People, and NoCameraFreeTextMessage second, for Vehicle. The positions match, so each reason can be read against its filter.

With a single affected filter nothing should look different. Joining one message yields that message without a trailing break, and one detail is trivially shared by all, so it is returned as it stands. The return value is also the same: false after the dialog, true when nothing is wrong. Callers use the method as a plain yes or no before they go on with the search, so they need no change.

The case with no checked camera needs care. When no filter is flagged and isCamOff is true, the method uses NoCameraSelectMessage with whatever subMessage the loop last set, possibly an empty string. I keep the outer subMessage variable for exactly this reason and add that pair to the list only when the list is empty. The generic text never mixes with the specific ones, just as it does not today.

Three blocks search the connected servers with nearly the same nested lambda: People free text, People photo and Vehicle free text. All three have to change anyway because they write to isValid, and more than one of them can run in a single call. I move the search into one private method that takes the system type and whether a photo match is wanted. The conditions remain connected server, matching capability, checked camera, then either the free-text function or a photo-matching entry for that type, with the same null test on PhotoSupportedMatching.

One difference between those blocks must survive. People free text does not clear an earlier flag from the supported-app check, while People photo and Vehicle free text do clear it before they look for a camera. That asymmetry may or may not be desirable, but it decides which searches are allowed, and this work is about what the dialog says. I keep both behaviours and only update the comment that refers to the flag by its old name.

The break also requires a non-empty message. I do not carry that test over: a filter that cannot be served should stop the search whether or not its text is filled in. Each type handled by the switch probably assigns a text, so this should make no difference in practice, and the worst outcome is an empty line in a dialog that still rightly appears. Going through all filters costs a few more camera scans when something is wrong; when nothing is wrong, every active filter is visited already.

What I still have to check is the dialog itself. MessageBoxView receives the texts as plain strings, and I expect it to honour line breaks and to grow with the content, but that has to be confirmed with several filters failing at once. Longer translations deserve the same look. If the view cut off the text, the remedy would belong in the view, not in this check.

Tests should pin the two-filter cases above, with a shared detail and with differing details, including the order of the lines. A third should place a healthy filter after a failing one and expect false, since that is what a careless removal of the break would get wrong. Single-filter failures should keep their present texts, and a run with no active filter and no checked camera should still give NoCameraSelectMessage with an empty detail. Finally, People free text with its supported-app entry unchecked should stay blocked even when a suitable camera exists.

@@ -1,8 +1,8 @@
 /*
  * Checks whether a thumbnail search can be started and builds the per-type sections of a
  * ThumbnailSearchRequest for one server. IsValidCameraSearchRequest and HasCameraChecked check the
- * camera selection against the filter toggles, and the first shows a message dialog when the
- * selection cannot serve an active filter. Each Create*SearchRequest method calls
+ * camera selection against the filter toggles, and the first shows one message dialog naming
+ * every active filter that the selection cannot serve. Each Create*SearchRequest method calls
  * CreateCameraSearchRequest to collect the checked cameras for one system type on the named
  * server. It attaches a section only when that list is non-empty, then lets the matching search
  * model fill in its parameters when that model's filter is on. GetStatusFilterControls is the
@@ -31,13 +31,15 @@
     public partial class ThumbnailSearchViewModel : AIPluginViewModel, IDisposable
     {
         /// <summary>
-        /// Returns true when the search may proceed. The local isValid becomes true when a blocking
-        /// problem is found, and the method returns its negation. message and subMessage carry the
-        /// dialog text for that problem.
+        /// Returns true when the search may proceed. Every active filter is checked, and each one
+        /// that the camera selection cannot serve is collected in cameraProblems with its message
+        /// as the key and its detail text as the value. A single dialog then reports all of them.
+        /// message and subMessage hold the texts of the filter being checked and, after the loop,
+        /// the texts of the dialog.
         /// </summary>
         public bool IsValidCameraSearchRequest()
         {
-            bool isValid = false;
+            var cameraProblems = new List<KeyValuePair<string, string>>();
             string message = string.Empty;
             string subMessage = string.Empty;
 
@@ -50,7 +52,7 @@
                     // SystemType.Vehicle gives "vehicle". A filter that is on but has no such
                     // entry, or whose entry is unchecked, flags a problem.
                     var supportedApp = CameraSearchModel.SupportedCameraList.FirstOrDefault(a => a.SupportedValue.Equals(keyPair.Key.ToString().ToLower()));
-                    isValid = supportedApp == null || supportedApp.IsSupportedAppChecked == false;
+                    bool hasProblem = supportedApp == null || supportedApp.IsSupportedAppChecked == false;
 
                     // Default detail text; the People and Vehicle cases replace it below.
                     subMessage = Resources.NoCameraFilterSelect;
@@ -72,19 +74,13 @@
                             // Free text
                             if (PeopleSearchModel.SelectedTab == SelectedTabPeopleSearch.FreeText)
                             {
-                                // This block does not reset isValid, so a problem already flagged
-                                // by the supported-app check is kept even when a suitable
+                                // This block does not reset hasProblem, so a problem already
+                                // flagged by the supported-app check is kept even when a suitable
                                 // free-text camera exists.
-                                if (!CameraSearchModel.Servers.Any(a => a.IsConnected && a.CameraInfo.Any(x =>
-                                {
-                                    if (x.Capability.Contains(Constants.SystemType.People.ToString().ToLower()))
-                                        if (x.IsChecked.GetValueOrDefault())
-                                            return x.HasFreeTextMatchingFunction;
-                                    return false;
-                                })))
+                                if (!HasCheckedCameraForTab(keyPair.Key, isPhotoSearch: false))
                                 {
                                     subMessage = Resources.NoCameraFreeTextMessage;
-                                    isValid = true;
+                                    hasProblem = true;
                                 }
                             }
                             // Photo
@@ -93,17 +89,11 @@
                                 // Cleared first, so for the Photo tab only the photo-capability
                                 // check decides the outcome, and an earlier supported-app flag is
                                 // dropped.
-                                isValid = false;
-                                if (!CameraSearchModel.Servers.Any(a => a.IsConnected && a.CameraInfo.Any(x =>
-                                {
-                                    if (x.Capability.Contains(Constants.SystemType.People.ToString().ToLower()))
-                                        if (x.IsChecked.GetValueOrDefault() && x.PhotoSupportedMatching != null)
-                                            return x.PhotoSupportedMatching.Contains(Constants.SystemType.People.ToString().ToLower());
-                                    return false;
-                                })))
+                                hasProblem = false;
+                                if (!HasCheckedCameraForTab(keyPair.Key, isPhotoSearch: true))
                                 {
                                     subMessage = Resources.NoCameraPhotoMessage;
-                                    isValid = true;
+                                    hasProblem = true;
                                 }
                             }
                             break;
@@ -116,17 +106,11 @@
                             {
                                 // As with the People Photo tab, only the free-text capability
                                 // check decides the outcome for Vehicle free text.
-                                isValid = false;
-                                if (!CameraSearchModel.Servers.Any(a => a.IsConnected && a.CameraInfo.Any(x =>
-                                {
-                                    if (x.Capability.Contains(Constants.SystemType.Vehicle.ToString().ToLower()))
-                                        if (x.IsChecked.GetValueOrDefault())
-                                            return x.HasFreeTextMatchingFunction;
-                                    return false;
-                                })))
+                                hasProblem = false;
+                                if (!HasCheckedCameraForTab(keyPair.Key, isPhotoSearch: false))
                                 {
                                     subMessage = Resources.NoCameraFreeTextMessage;
-                                    isValid = true;
+                                    hasProblem = true;
                                 }
                             }
                             break;
@@ -148,9 +132,12 @@
                             break;
                     }
                     #endregion
-                    // The first flagged filter with a message stops the scan, so the dialog
-                    // reports only that one type, in the order the dictionary yields its entries.
-                    if (isValid && !string.IsNullOrEmpty(message)) break;
+                    // The scan goes on after a flagged filter, so the dialog can report every
+                    // affected type, in the order the dictionary yields its entries.
+                    if (hasProblem)
+                    {
+                        cameraProblems.Add(new KeyValuePair<string, string>(message, subMessage));
+                    }
                 }
             }
 
@@ -160,20 +147,56 @@
             // When no filter problem was found but no camera is checked at all, the generic
             // no-camera message is used. subMessage keeps what the loop last set, e.g.
             // NoCameraFilterSelect when only Face is on, or an empty string when no filter is on.
-            if (!isValid && isCamOff)
-            {
-                message = Resources.NoCameraSelectMessage;
-                isValid = true;
-            }
-
-            if (isValid)
-            {
+            if (cameraProblems.Count == 0 && isCamOff)
+            {
+                cameraProblems.Add(new KeyValuePair<string, string>(Resources.NoCameraSelectMessage, subMessage));
+            }
+
+            if (cameraProblems.Count > 0)
+            {
+                // One line per affected filter; a single problem keeps its text unchanged.
+                message = string.Join(Environment.NewLine, cameraProblems.Select(p => p.Key));
+                subMessage = BuildCameraProblemDetails(cameraProblems);
+
                 //Show MessageBox Camera
                 var messageBoxView = new MessageBoxView(message, string.Empty, Constants.MessageLayoutType.OKLayout, subMessage, true);
                 // A failed check shows the dialog here, before false is returned to the caller.
                 Utilities.ShowDialog(messageBoxView);
             }
-            return !isValid;
+            return cameraProblems.Count == 0;
+        }
+
+        /// <summary>
+        /// Builds the detail text of the camera dialog. A detail shared by all problems is given
+        /// once. Otherwise there is one line per problem, in the order of the messages, so that
+        /// each detail can be matched to its filter.
+        /// </summary>
+        private static string BuildCameraProblemDetails(List<KeyValuePair<string, string>> cameraProblems)
+        {
+            var details = cameraProblems.Select(p => p.Value).ToList();
+            if (details.Distinct().Count() == 1)
+            {
+                return details[0];
+            }
+            return string.Join(Environment.NewLine, details);
+        }
+
+        /// <summary>
+        /// True when a connected server has a checked camera that is capable of systemType and
+        /// supports the selected kind of search. A photo search needs the type listed in
+        /// PhotoSupportedMatching, and a free-text search needs HasFreeTextMatchingFunction.
+        /// </summary>
+        private bool HasCheckedCameraForTab(Constants.SystemType systemType, bool isPhotoSearch)
+        {
+            var typeName = systemType.ToString().ToLower();
+            return CameraSearchModel.Servers.Any(a => a.IsConnected && a.CameraInfo.Any(x =>
+            {
+                if (!x.Capability.Contains(typeName) || !x.IsChecked.GetValueOrDefault())
+                    return false;
+                if (isPhotoSearch)
+                    return x.PhotoSupportedMatching != null && x.PhotoSupportedMatching.Contains(typeName);
+                return x.HasFreeTextMatchingFunction;
+            }));
         }
 
         /// <summary>
